The late-game and end-game console setups each carry their own copy of the routine that hands adults jobs around the town and then gives the castle to a family. The copies differ only in how a worker is added, so any correction to the routine has to be made twice. Keep that routine in one place, with both commands giving the same towns as today.

DBG_TownSetEndGameSetup spells out a whole staffing routine: take the building keys, walk the living adults, max each one's level, step over the castle, add a worker if the building is built, advance and wrap the index, then change the castle's family. DBG_TownSetLateGameSetup goes through the same steps. What really separates the commands is the couple counts, the slot unlocking in the end-game one, and the call that adds a worker: late game passes two arguments to DBG_BuildingAddWorker, end game passes a third, false. The index handling is fiddly enough that two copies can easily drift apart.

I want one private static method holding the routine, with each command keeping only its own preparation. The varying step goes in as an Action taking the building key and the villager. A bool parameter looks simpler, but the late-game call relies on whatever the two-argument form does, and a bool would make me write that default down here. It is probably true, yet a delegate lets each command keep exactly the call it makes now. The new method carries no DevConsoleCommand attribute, so the console gains no command.

One ordering detail shifts. The end-game command reads the keys before it unlocks slots; afterwards the keys are read when staffing starts, so after the unlocking. That should make no difference: the unlocking happens while Buildings itself is being enumerated, so it is not a place where keys could safely be added or dropped. Slots are still unlocked before any worker is assigned, which is the order that matters. The comment on the keys also has to speak for both callers, since building everything now happens in the commands rather than just above it.

Take keys [A, Castle, B], all built, and three adults. In the end-game command today the first adult goes to A, the second steps over Castle and goes to B, the index reaches 3 and wraps to 0, and the third goes to A, each with false as the last argument. With the shared routine the keys, order and argument are identical, and late game makes the same walk with its two-argument call. With [A, B, Castle], the third adult moves the index from 2 to 3 before the wrap check, so the next lookup runs past the array. That happens today and will still happen; correcting it is a separate decision, but it will then need only one correction.

A test should run each command on a small town and pin which building each adult lands in, that the castle gets no worker from the walk, and that its family becomes that of the second living villager. It should also check that the end-game command still unlocks slots before staffing, because that step stays in the command itself.

@@ -267,8 +267,18 @@
             BuildingOwner.DBG_BuildBuildingAll();
             VillagersOwner.DBG_VillagerCreatesCouplesWithChildren(8, 1);
             VillagersOwner.DBG_VillagerCreatesCouplesWithChildren(9, 0);
-            // The keys are taken after DBG_BuildBuildingAll, so they include every building; the
-            // loop walks them in dictionary key order.
+            
+            DBG_StaffTown((buildingKey, villager) => BuildingOwner.DBG_BuildingAddWorker(buildingKey, villager.Id));
+        }
+
+        /// <summary>
+        /// Staffing shared by the two setup commands: the round-robin over the building keys, then
+        /// the castle's family. Each command supplies its own way of adding a worker.
+        /// </summary>
+        static void DBG_StaffTown(Action<string, Villager.Villager> addWorker)
+        {
+            // Both commands call DBG_BuildBuildingAll first, so the keys include every building;
+            // the loop walks them in dictionary key order.
             string[] keys = Instance.BuildingOwner.Buildings.Keys.ToArray();
             int keyIdx = 0;
             
@@ -281,7 +291,7 @@
                 
                 // An unbuilt building gives the adult no job, but the index still moves on.
                 if (Instance.BuildingOwner.Buildings[keys[keyIdx]].IsBuilt)
-                    BuildingOwner.DBG_BuildingAddWorker(keys[keyIdx], villager.Id);
+                    addWorker(keys[keyIdx], villager);
                 
                 keyIdx++;
                 
@@ -304,27 +314,10 @@
             BuildingOwner.DBG_BuildBuildingAll();
             VillagersOwner.DBG_VillagerCreatesCouplesWithChildren(10, 1);
             VillagersOwner.DBG_VillagerCreatesCouplesWithChildren(25, 0);
-            string[] keys = Instance.BuildingOwner.Buildings.Keys.ToArray();
-            int keyIdx = 0;
             
             Instance.BuildingOwner.Buildings.ForEach(building => BuildingOwner.DBG_BuildingUnlockSlot(building.Key, true, 2));
             
-            foreach (Villager.Villager villager in Instance.VillagerOwner.LivingVillagers.Where(villager => villager.Identity.PhysicalIdentity.PhysicalAging.IsAnAdult))
-            {
-                Citizen.DBG_CitizenGoLevelMax(villager.Id);
-                
-                if (Instance.BuildingOwner.Buildings[keys[keyIdx]] == Instance.BuildingOwner.Castle) keyIdx++;
-                
-                if (Instance.BuildingOwner.Buildings[keys[keyIdx]].IsBuilt)
-                    BuildingOwner.DBG_BuildingAddWorker(keys[keyIdx], villager.Id, false);
-                
-                keyIdx++;
-                
-                if (keyIdx >= keys.Length) keyIdx = 0;
-            }
-            
-            //Set a family member as castle owner
-            Instance.BuildingOwner.Castle.ChangeFamily(Instance.VillagerOwner.LivingVillagers[1].Family);
+            DBG_StaffTown((buildingKey, villager) => BuildingOwner.DBG_BuildingAddWorker(buildingKey, villager.Id, false));
         }
         
         /// <summary>
